On the battle tension gauge, ordinary condition changes replay an up or down motion. When fever or a special begins or ends, nothing moves: the condition image just swaps, so the biggest moments look the flattest. Designers should be able to choose, per gauge in the inspector, which animation plays for each of four moments: fever start, fever end, special start and special end. Leaving a choice empty must keep today's motionless swap, so existing prefabs look the same. Ordinary up and down changes, the fever button request and the image swap must behave as they do now.

ChangeCondition receives an eConditionChange and runs it through a long switch that does little more than set booleans. The down transitions set down, BeginFever and EndFever set fever, BeginSpecial and EndSpecial set special, and UpFeverReady sets feverButton. The remaining up transitions have empty cases and leave every flag at its default.

Those flags matter again further down, where the animation is chosen. The whole block that restores the sprite position and calls Play sits behind a test that neither fever nor special is set. Inside it, the name is one of two literals, TensionTypeDown or TensionTypeUp. So the four fever and special changes can never reach Play, whatever a designer prepares on the condition sprite. That is the gap: there is no place to say what the motion for those moments should be.

The information is also thrown away too early. Once the switch is done, fever start and fever end have collapsed into the same boolean, and so have the two special changes. Simply dropping the guard would not help, because down is false for all four and they would all play TensionTypeUp. An upward bounce when fever ends would be wrong, and it would change every existing gauge. The four changes have to stay distinct until a name is chosen.

I therefore want the choice to be a direct mapping from the change to an animation name. The file already favours that shape: small lookups take an enum value, switch on it and return a string, with null or empty meaning that there is nothing to apply. A lookup for the change's animation fits beside them, and an empty result becomes the natural way to say that no motion plays.

The four names become serialized strings on the component, next to the other inspector references, and each starts out empty. Names rather than clip references suit the code, since Play is already called here with a string. I keep TensionTypeDown and TensionTypeUp as literals in the lookup. Making those configurable too would widen the option beyond the missing motion and would give designers a way to blank out animations that work today.

Defaults are the important part for compatibility. Unity keeps the field initializer for a serialized field that an existing prefab has no data for, so old prefabs come up with empty strings and play nothing for fever and special, exactly as the guard does now. The check uses string.IsNullOrEmpty, which also covers a null, for instance on a component that code builds and fills in an unusual way.

Take BeginFever on a gauge nobody has touched. Under the present lines fever becomes true, the guard fails and neither the position reset nor Play runs. Under the new lines the lookup returns the empty BEGIN_FEVER_ANIMATION, the empty check fails and again neither runs. If a designer types TensionFeverIn into that field, the present code has nowhere to hold it, while the new code restores the cached position and calls Play with TensionFeverIn.

For an ordinary change, take DownNormal. Today down becomes true and the conditional picks TensionTypeDown; the lookup returns the same literal from its down group. UpNormal has an empty case today, so down stays false and TensionTypeUp plays. In the lookup it matches no case and keeps the starting value, which is also TensionTypeUp. UpFeverReady behaves the same way for the animation, since today it touches only feverButton.

There is a subtle trap in that last point. Any change value that the present switch does not mention still plays the up animation, because nothing turns it off. If I started the lookup from null, as the sprite name helpers do, such a value would quietly lose its motion. So the lookup starts from TensionTypeUp and only the listed groups replace it, and I say so in a comment because it differs from what a reader of the neighbouring helpers would expect.

With the animation decided elsewhere, the switch in ChangeCondition has a single job left, the fever button request. A comparison with UpFeverReady states that directly and gives true for that change and false for all others, as now. Keeping the old switch beside the lookup would mean two tables classifying the same enum, and they could drift apart. The booleans down, fever and special have no remaining reader, so they go. The tension gauge and fever gauge values stay constants, true and false.

The position reset stays inside the branch that actually plays something. A configured fever animation then starts from the position cached in Awake, just as the up and down ones do, instead of wherever an earlier motion left the sprite. When no name is set I deliberately leave the sprite alone. Today an up or down animation that is still running when fever begins is not interrupted by this method, and resetting the position without playing anything could make it jump.

There are limits that belong to the content rather than to this code. If someone picks a looping animation for fever start and leaves fever end empty, this method does nothing at the end to stop it, and it runs until some later change plays another. A comment by the fields tells designers that an empty name plays nothing. A misspelled name goes straight to Play, and how that reacts to an unknown name still has to be checked; I would rather not hide such a mistake behind a silent fallback to the up animation.

Callers need no changes. The signature of ChangeCondition stays as it is, and the static GetConditionSpriteName, which the enemy component uses for its icon, is not involved. The in-game component holds the player's gauge through a field of this type, so the new names are set on that gauge's own component, and different gauges can carry different choices. The summary at the top of the class does need attention, because it says that fever and special changes never replay an animation, and that would no longer be true.

A test should pin the mapping for each change: the five down transitions give TensionTypeDown, the up transitions and UpFeverReady give TensionTypeUp, and each of the four remaining changes gives its own configured name. Using four different names there matters, since it catches a start and an end being swapped. A second case should leave all four empty and confirm that the sprite's position is untouched and nothing is played. A third should move the condition sprite, configure a special start name, and check that the cached position is restored before playback. Finally, the fever button request should be true for UpFeverReady only.

@@ -1,9 +1,10 @@
 /*
  * Shows a unit's tension condition in battle. Awake caches the condition sprite's animation,
  * position and atlas, loads a special atlas from the battle resources, and hides the fever button
- * root when one is assigned. ChangeCondition turns a condition change into flags, toggles the
- * gauge and fever button, and replays the up or down animation unless the change is a fever or
- * special one. It then calls SetCondition, which picks the atlas and both sprite names through the
+ * root when one is assigned. ChangeCondition toggles the gauge and fever button, and replays the
+ * animation that belongs to the change: down, up, or the optional ones named in the inspector for
+ * the start and end of fever and special, which play nothing while their names are empty. It then
+ * calls SetCondition, which picks the atlas and both sprite names through the
  * lookup helpers. Update advances the cached animation each frame.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 	[SerializeField] private	aeNGUISpriteExtend		EFF_UP_GAUGE;				//アップゲージのエフェクト
 	[SerializeField] private	aeNGUISpriteExtend		EFF_GUARD_GAUGE;				//ガードゲージのエフェクト
 
+	// Optional animation names for the condition sprite. An empty name plays nothing for that
+	// change; only the condition images are swapped.
+	[SerializeField] private	string			BEGIN_FEVER_ANIMATION = "";		//フィーバー開始時のアニメーション名
+	[SerializeField] private	string			END_FEVER_ANIMATION = "";		//フィーバー終了時のアニメーション名
+	[SerializeField] private	string			BEGIN_SPECIAL_ANIMATION = "";	//必殺開始時のアニメーション名
+	[SerializeField] private	string			END_SPECIAL_ANIMATION = "";		//必殺終了時のアニメーション名
+
 	private ae2DAnimationComponent					m_animation;
 	private Vector3					m_condition_default_pos;
 
@@ -239,6 +247,44 @@
 		 		ret = "uim_" + resourceId;
 		 	}
 		 	break;
+		}
+
+		return ret;
+	}
+
+
+	/// <summary>
+	/// Returns the name of the animation to replay for a condition change. Fever and special
+	/// changes return the name set in the inspector; an empty name means that no animation is
+	/// played for that change.
+	/// </summary>
+	private string GetChangeAnimationName( AppBattleUnitCondition.eConditionChange change )
+	{
+		// Unlike the sprite name lookups, this starts from a real name: up transitions, fever
+		// ready and any change not listed below all play the up animation.
+		string ret = "TensionTypeUp";
+
+		switch( change )
+		{
+		case AppBattleUnitCondition.eConditionChange.DownConfuse:		//から混乱になった
+		case AppBattleUnitCondition.eConditionChange.DownDefensive:		//から臆病になった
+		case AppBattleUnitCondition.eConditionChange.DownNormal:		//から通常になった
+		case AppBattleUnitCondition.eConditionChange.DownAggressive:	//から強気になった
+		case AppBattleUnitCondition.eConditionChange.DownConfidence:	//から自信になった
+			ret = "TensionTypeDown";
+			break;
+		case AppBattleUnitCondition.eConditionChange.BeginFever:		//からフィーバー開始になった
+			ret = BEGIN_FEVER_ANIMATION;
+			break;
+		case AppBattleUnitCondition.eConditionChange.EndFever:			//からフィーバー終了になった
+			ret = END_FEVER_ANIMATION;
+			break;
+		case AppBattleUnitCondition.eConditionChange.BeginSpecial:		//から必殺開始になった
+			ret = BEGIN_SPECIAL_ANIMATION;
+			break;
+		case AppBattleUnitCondition.eConditionChange.EndSpecial:		//から必殺終了になった
+			ret = END_SPECIAL_ANIMATION;
+			break;
 		}
 
 		return ret;
@@ -300,59 +346,11 @@
 	//状態を遷移させる
 	public void ChangeCondition( AppBattleUnitCondition.eCondition condition, AppBattleUnitCondition.eConditionChange change, string resourceId )
 	{
-		// The switch sets at most one of down, fever, special and feverButton; tensionGaugeActive
-		// and feverGaugeActive keep these defaults for every change.
-		bool down = false;
-		bool fever = false;
-		bool special = false;
-		bool feverButton = false;
+		// The fever button request is true only for the change to fever ready; every other change
+		// passes false. The two gauge values are the same for every change.
+		bool feverButton = ( change == AppBattleUnitCondition.eConditionChange.UpFeverReady );
 		bool tensionGaugeActive = true;
 		bool feverGaugeActive = false;
-
-		switch( change )
-		{
-		// Down transitions set down and play the down animation; up transitions play the up
-		// animation.
-		case AppBattleUnitCondition.eConditionChange.DownConfuse:				//から混乱になった
-			down = true;
-			break;
-		case AppBattleUnitCondition.eConditionChange.DownDefensive:				//から臆病になった
-			down = true;
-			break;
-		case AppBattleUnitCondition.eConditionChange.UpDefensive:				//から臆病になった
-			break;
-		case AppBattleUnitCondition.eConditionChange.DownNormal:				//から通常になった
-			down = true;
-			break;
-		case AppBattleUnitCondition.eConditionChange.UpNormal:					//から通常になった
-			break;
-		case AppBattleUnitCondition.eConditionChange.DownAggressive:				//から強気になった
-			down = true;
-			break;
-		case AppBattleUnitCondition.eConditionChange.UpAggressive:				//から強気になった
-			break;
-		case AppBattleUnitCondition.eConditionChange.DownConfidence:				//から自信になった
-			down = true;
-			break;
-		case AppBattleUnitCondition.eConditionChange.UpConfidence:				//から自信になった
-			break;
-		// The fever button request is true only for this change; every other change passes false.
-		case AppBattleUnitCondition.eConditionChange.UpFeverReady:				//からフィーバーレディになった
-			feverButton = true;
-			break;
-		case AppBattleUnitCondition.eConditionChange.BeginFever:				//からフィーバー開始になった
-			fever = true;
-			break;
-		case AppBattleUnitCondition.eConditionChange.EndFever:				//からフィーバー終了になった
-			fever = true;
-			break;
-		case AppBattleUnitCondition.eConditionChange.BeginSpecial:				//から必殺開始になった
-			special = true;
-			break;
-		case AppBattleUnitCondition.eConditionChange.EndSpecial:				//から必殺終了になった
-			special = true;
-			break;
-		}
 
 		SetActiveTensionGauge( tensionGaugeActive );
 		SetActiveFeverGauge( feverGaugeActive );
@@ -360,12 +358,11 @@
 
 		if( m_animation != null )
 		{
-			// Fever and special changes skip the animation but still swap the condition images
-			// below.
-			if( !fever && !special )
+			// Fever and special changes without a configured name skip the animation, and leave
+			// the sprite position alone, but still swap the condition images below.
+			string anim_name = GetChangeAnimationName( change );
+			if( string.IsNullOrEmpty( anim_name ) == false )
 			{
-				string anim_name = (down==true)? "TensionTypeDown" : "TensionTypeUp";
-
 				if( CONDITION != null )
 				{
 					// Restoring the position cached in Awake makes each replay start from the same
